The polar grid plan style accepts any number for its layout values. A zero, negative, NaN or infinite minimum step, or an angle step larger than a full circle, can be typed into the property grid and is stored without complaint. Grid code later uses these values as lower bounds for axis steps, so such a value quietly produces broken axes instead of being refused where it was entered. The style's numeric properties should reject impossible values when they are set and keep the previous value. The dimension style name and the referenced axis style stay as they are.

Today every numeric property of PolarGridPlanStyle is a plain pass-through. Cog, DimensionOffset, DimensionStep, FractureOffset, MinAxesStep and MinAngleStep each copy the incoming value into their field without looking at it. The header comment says so openly ("The numeric properties and the dimension style name take any value"), and the comment on minAngleStep points out that its setter is unguarded. Only SeparateAxisStyleId and SetId do any work, and that work is about keeping StyleManager.Instance.ReferencedStyles in step, not about checking values.

The problem is what these numbers feed into. In the grid view model, the minimum steps are used as floors: when an axis step is below defStyle.MinAngleStep or defStyle.MinAxesStep it is raised to that value, and MajorAxes.MinimalStep and OrthogonalAxes.MinimalStep are set straight from the style. A minimum step of zero or below makes the floor meaningless, so an axis can keep a zero step. A NaN is worse. Every comparison with NaN is false, so "axis.Step < MinAngleStep" never fires, and "_defaultAngleStep >= pgpStyle.MinAngleStep ? _defaultAngleStep : pgpStyle.MinAngleStep" picks the NaN branch, which gives an angle step of NaN. In one place the view model clamps MinAngleStep to _maximalAngleStep, but in another it assigns pgpStyle.MinAngleStep directly. So an oversized angle step gets through unclamped.

The command that places revision marks copies Cog into axProps.Overhang and the negated DimensionOffset into DimYTextMarker. A negative overhang or an infinite offset goes straight into geometry there as well.

So the right place to stop bad values is the setter. The property grid calls it, and the grid shows an exception from a setter to the user and keeps the old value on screen. That gives immediate feedback where the mistake happens. Otherwise the mistake only shows up later as odd axes in a drawing.

I considered clamping silently instead of throwing. One caller already clamps MinAngleStep, which hints at that style. But clamping in the style would hide a typo: a user who types 0.0 meaning 0.5 would get some other number back without being told. Clamping also gives no sensible answer for NaN. Throwing ArgumentOutOfRangeException with the property name and the rejected value is the honest option, and it leaves the field untouched, because the check runs before the assignment.

I also considered leaving the setters alone and validating in the callers. That would spread the same rules over the view model and the commands, and every new reader of the style would have to remember them. The style owns these values, so it should own their limits.

The limits themselves, per property, are these. Every numeric value must be finite, since no layout quantity here can sensibly be NaN or infinite. Cog and FractureOffset are distances and must not be negative; zero stays allowed, since no overhang or no fracture offset is a meaningful choice. DimensionStep and MinAxesStep are spacings and must be strictly greater than zero. MinAngleStep must be greater than zero and at most a full turn, 360. The default of 3, the use of the value as an angle floor, and the existence of a maximal angle step in the view model all suggest degrees, though that is an inference. DimensionOffset only gets the finiteness check. Its sign is negated by the revision mark command, so a negative offset may well be a deliberate placement, and I do not want to forbid it.

For the code, I add three small private static helpers: a finiteness check, a non-negative check and a positive check. Each takes the value and the property name, throws ArgumentOutOfRangeException(propertyName, value, message), and otherwise returns the value. Returning the value keeps each simple setter a one-liner, such as "this.cog = CheckNonNegative(value, "Cog");". That keeps the compact style of the existing properties. MinAngleStep gets the positive check plus a comparison against a new private constant holding 360, so the upper bound has a name instead of a bare literal. I spell property names as string literals rather than nameof, because nothing in the file shows which language version is in use.

The helpers do not touch SeparateAxisStyleId or SetId. Their compare-then-update logic with ReferencedStyles stays exactly as it is, and DimensionsStyleName still takes any string. The header comment has to change, because its claim that the numeric properties take any value becomes false. The remark on minAngleStep about an unguarded setter becomes false too, so both comments are rewritten to describe the new rules.

Here are two concrete cases. First, setting MinAngleStep to 0. Today minAngleStep becomes 0. The view model then sets MajorAxes.MinimalStep to 0, and the check "axis.Step < 0" never raises a zero step. With the new setter, an ArgumentOutOfRangeException is thrown naming MinAngleStep, and the field keeps 3. Second, setting Cog to -2. Today cog becomes -2, and the revision mark command writes -2 into axProps.Overhang. With the new setter, CheckNonNegative throws and cog stays 5. Setting MinAngleStep to 400 also throws now, while 360 itself is accepted, because the comparison is a strict "greater than".

All the defaults pass the new rules: 5, 20, 7, 5, 3 and 3 are finite and positive, and 3 is well under 360. So a freshly constructed style and PredefinedPolarGridPlanStyle behave exactly as before. The callers only read these properties, so every expression they use compiles and yields the same numbers.

The class is marked [Serializable], and binary deserialization writes fields directly without calling setters. So an old saved style with an out-of-range value probably still loads rather than throwing partway through. The stored format does not change, since no field is added, renamed or retyped; the new constant is static and is not serialized. Whether any XML path rebuilds styles through the setters still has to be checked. If one does, a stored invalid value would now surface as an error, which is arguably the point, but worth knowing.

Tests should pin the boundaries. Cog and FractureOffset must accept 0 and reject -0.001. DimensionStep, MinAxesStep and MinAngleStep must reject 0 and accept a small positive value. MinAngleStep must accept 360 and reject 360.001. Every numeric property must reject double.NaN, double.PositiveInfinity and double.NegativeInfinity. DimensionOffset must accept a negative finite value. After each rejected assignment the getter must still return the previous value, and the exception's ParamName must equal the property name.

@@ -2,7 +2,11 @@
  * Holds the layout values of a polar grid plan style, including a minimum angle step, and the
  * identifier of a separate axis style it refers to. Changes to that identifier and to the style's
  * own Id are passed to StyleManager.Instance.ReferencedStyles, in the same way as in
- * OrthogonalGridPlanStyle. The numeric properties and the dimension style name take any value.
+ * OrthogonalGridPlanStyle. The numeric properties are checked when set: every one must be finite,
+ * Cog and FractureOffset must not be negative, DimensionStep and MinAxesStep must be greater than
+ * zero, and MinAngleStep must be greater than zero and at most a full turn (MaxAngleStep). A
+ * rejected value throws ArgumentOutOfRangeException and leaves the property unchanged. The
+ * dimension style name takes any value.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +27,12 @@
         private double fractureOffset = 5;
         private double minAxesStep = 3;
         /// <summary>
-        /// minAngleStep has the same default as minAxesStep (3) but is a separate field with an
-        /// unguarded setter.
+        /// Largest value accepted by MinAngleStep: one full turn.
+        /// </summary>
+        private const double MaxAngleStep = 360;
+        /// <summary>
+        /// minAngleStep has the same default as minAxesStep (3) but is a separate field; its
+        /// setter also rejects values above MaxAngleStep.
         /// </summary>
         private double minAngleStep = 3;
         /// <summary>
@@ -39,7 +47,7 @@
         public double Cog
         {
             get { return this.cog; }
-            set { this.cog = value; }
+            set { this.cog = CheckNonNegative(value, "Cog"); }
         }
 
         [SibCategory("Global")]
@@ -47,7 +55,7 @@
         public double DimensionOffset
         {
             get { return this.dimensionOffset; }
-            set { this.dimensionOffset = value; }
+            set { this.dimensionOffset = CheckFinite(value, "DimensionOffset"); }
         }
 
         [SibCategory("Global")]
@@ -55,7 +63,7 @@
         public double DimensionStep
         {
             get { return this.dimStep; }
-            set { this.dimStep = value; }
+            set { this.dimStep = CheckPositive(value, "DimensionStep"); }
         }
 
         [SibCategory("Overridable")]
@@ -63,7 +71,7 @@
         public double FractureOffset
         {
             get { return this.fractureOffset; }
-            set { this.fractureOffset = value; }
+            set { this.fractureOffset = CheckNonNegative(value, "FractureOffset"); }
         }
 
         [SibCategory("Global")]
@@ -71,7 +79,7 @@
         public double MinAxesStep
         {
             get { return minAxesStep; }
-            set { minAxesStep = value; }
+            set { minAxesStep = CheckPositive(value, "MinAxesStep"); }
         }
 
         [SibCategory("Global")]
@@ -79,7 +87,16 @@
         public double MinAngleStep
         {
             get { return minAngleStep; }
-            set { minAngleStep = value; }
+            set
+            {
+                CheckPositive(value, "MinAngleStep");
+                if (value > MaxAngleStep)
+                {
+                    throw new ArgumentOutOfRangeException("MinAngleStep", value,
+                        "MinAngleStep must not exceed " + MaxAngleStep + ".");
+                }
+                minAngleStep = value;
+            }
         }
 
         [SibDisplayName("SeparateAxisStyleName")]
@@ -121,6 +138,47 @@
                 StyleManager.Instance.ReferencedStyles.Add(this.Id, this.separateAxisStyleId);
             }
         }
+
+        /// <summary>
+        /// Returns the value if it is a finite number; otherwise throws, naming the property.
+        /// </summary>
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be a finite number.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is finite and not negative; otherwise throws.
+        /// </summary>
+        private static double CheckNonNegative(double value, string propertyName)
+        {
+            CheckFinite(value, propertyName);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value if it is finite and greater than zero; otherwise throws.
+        /// </summary>
+        private static double CheckPositive(double value, string propertyName)
+        {
+            CheckFinite(value, propertyName);
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be greater than zero.");
+            }
+            return value;
+        }
     }
 
     [Serializable]
